When a property in the property grid appears greyed out, or the grid fails to show a settings object at all, there is no way to find out why. The base class that feeds the grid silently wraps each property and asks the subclass whether it may be edited, but it records nothing. That includes which properties ended up read-only, how many there were, or which property was being checked when a subclass's enable check threw. Add diagnostic output for this path. It should be off by default and switchable from application configuration, and it must not change what the grid receives.

Right now `GetProperties()` and `GetProperties(Attribute[])` both hand their collection to `GetBrowsablePropertyDescriptors`. That method walks every descriptor, wraps it in a `CustomPropertyDescriptor` and sets `m_readonly` to the negation of `IsPropertyEnabled(pd)`. The base `IsPropertyEnabled` returns true. A subclass that overrides it, as `Port` does, decides per property what the grid may edit. All of this happens without any trace. When a user reports that a serial setting cannot be changed, the only way to find out why is to step through the override in a debugger.

There is a second, sharper gap. If an override throws, the exception leaves `GetBrowsablePropertyDescriptors` and propagates out through the grid's own descriptor machinery. By the time it surfaces, it usually no longer says which object type or which property was being checked. Recording the type name and property name at the point of failure, then rethrowing unchanged, fixes that without altering behaviour.

I want the output to be opt-in. The property grid calls `GetProperties` often, on every refresh and on expanding nested objects. Unconditional `Trace.WriteLine` calls would flood any listener. A `TraceSwitch` from `System.Diagnostics` fits here. It is in the standard library, it defaults to Off, and it can be raised to Error, Info or Verbose from the application configuration without a rebuild. I use three levels. Error records a failing override. Info records a one-line summary per wrapped collection: type name, total count and read-only count. Verbose adds one line per property saying editable or read-only, plus a line saying whether the list was requested with a filter. Each trace call is guarded by an `if` on the switch level, so `String.Format` is never evaluated while the switch is off. That keeps the cost on the hot grid path to switch checks, a counter and one type-name lookup per collection.

I considered simply calling `Debug.WriteLine` inside the loop. It would vanish in release builds, which is exactly where field diagnostics are needed, so `Trace` with a switch is the better choice. I also considered changing `IsPropertyEnabled` itself, but it is virtual and overridden elsewhere. Anything placed there would be bypassed by `Port`, so the wrapping loop is the right place.

The loop body keeps its order: the `CustomPropertyDescriptor` is still built before `IsPropertyEnabled` is consulted, and `m_readonly` still gets `!enabled`. The only structural change is that the call is wrapped in a try/catch. The catch writes the error line and then uses a bare `throw;`, so the original exception and stack trace reach the caller exactly as today. `GetBrowsablePropertyDescriptors` keeps its public signature, and both `GetProperties` overloads return the same collection they return now. Subclasses such as `Device`, `FlushSettings` or `NetworkInterface` therefore see no difference. The helper's summary comment needs one more sentence about the tracing so it stays accurate. A new `using System.Diagnostics;` is required.

For the filtered overload, `attributes` may be null when a caller passes no filter. The verbose line reports a count of 0 in that case rather than dereferencing it. The parameterless overload logs that no filter was given. Property names come from `pd.Name`, and the type name from `GetType().Name`, so a subclass shows up under its own name rather than as `GlobalizedObject`.

As an example, take a subclass with five properties whose override disables two of them. Under the present lines the grid shows five rows, two greyed, and nothing is written anywhere. With the switch at Info, the grid shows the same five rows and two greyed, and the trace gains one line of the form "TypeName: wrapped 5 properties, 2 read-only". At Verbose there are also five per-property lines such as "TypeName.BaudRate: read-only", assuming such a property. If the override throws on the third property, today the caller gets the bare exception. Afterwards it gets the same exception, and at Error level the trace first records the type, the property name and the exception message.

A test should attach a listener to `Trace.Listeners` and set the switch level directly. With a small subclass that disables one named property, it should check that the summary counts and the per-property state match the returned collection's `IsReadOnly` flags. It should also check that nothing is written when the switch is Off. A further case should make the override throw and assert that the same exception type escapes, with the error line naming the property.

@@ -6,11 +6,22 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lormerio.Platforms
 {
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Controls tracing of how property descriptors are wrapped for the property grid.
+		/// Off by default; raise it to Info or Verbose in the application configuration to see
+		/// which properties a subclass makes read-only.
+		/// </summary>
+		private static readonly TraceSwitch s_descriptorSwitch =
+			new TraceSwitch("GlobalizedObject", "Property descriptor wrapping in GlobalizedObject");
+		#endregion
+
 		#region Virtual Methods
 		public virtual bool IsPropertyEnabled(PropertyDescriptor pd)
 		{
@@ -41,10 +52,20 @@
 		{return TypeDescriptor.GetAttributes(this, true);}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-		{return GetBrowsablePropertyDescriptors(TypeDescriptor.GetProperties(this, attributes, true));}
+		{
+			if (s_descriptorSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}: property list requested with {1} filter attribute(s)",
+					this.GetType().Name, attributes == null ? 0 : attributes.Length), s_descriptorSwitch.DisplayName);
+			return GetBrowsablePropertyDescriptors(TypeDescriptor.GetProperties(this, attributes, true));
+		}
 
 		public PropertyDescriptorCollection GetProperties()
-		{return GetBrowsablePropertyDescriptors(TypeDescriptor.GetProperties(this, true));}
+		{
+			if (s_descriptorSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}: property list requested without filter",
+					this.GetType().Name), s_descriptorSwitch.DisplayName);
+			return GetBrowsablePropertyDescriptors(TypeDescriptor.GetProperties(this, true));
+		}
 
 		public Object GetEditor(Type editorBaseType)
 		{return TypeDescriptor.GetEditor(this, editorBaseType, true);}
@@ -63,19 +84,42 @@
 		/// <summary>
 		/// Keeps every descriptor, wraps each one in a CustomPropertyDescriptor and sets its
 		/// read-only flag from IsPropertyEnabled. The base method returns true, so nothing is
-		/// read-only unless a subclass overrides it.
+		/// read-only unless a subclass overrides it. When the diagnostics switch is raised, the
+		/// outcome for each property and a summary for the whole list are written to the trace.
 		/// </summary>
 		public PropertyDescriptorCollection GetBrowsablePropertyDescriptors(PropertyDescriptorCollection oldprops)
 		{
 			PropertyDescriptorCollection newprops = new PropertyDescriptorCollection(null);
+			String typeName = this.GetType().Name;
+			int readonlyCount = 0;
 			System.Collections.IEnumerator e = oldprops.GetEnumerator();
 			while (e.MoveNext()) 
 			{
 				PropertyDescriptor pd = (PropertyDescriptor)e.Current;
 				CustomPropertyDescriptor pdNew = new CustomPropertyDescriptor(pd);
-				pdNew.m_readonly = !(this.IsPropertyEnabled(pd));
+				bool enabled;
+				try
+				{
+					enabled = this.IsPropertyEnabled(pd);
+				}
+				catch (Exception ex)
+				{
+					if (s_descriptorSwitch.TraceError)
+						Trace.WriteLine(String.Format("{0}.IsPropertyEnabled failed for property '{1}': {2}",
+							typeName, pd.Name, ex.Message), s_descriptorSwitch.DisplayName);
+					throw;
+				}
+				pdNew.m_readonly = !enabled;
+				if (!enabled)
+					readonlyCount++;
+				if (s_descriptorSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}.{1}: {2}", typeName, pd.Name,
+						enabled ? "editable" : "read-only"), s_descriptorSwitch.DisplayName);
 				newprops.Add(pdNew);
 			}
+			if (s_descriptorSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("{0}: wrapped {1} properties, {2} read-only",
+					typeName, newprops.Count, readonlyCount), s_descriptorSwitch.DisplayName);
 			return newprops;
 		}
 		#endregion
